When this add-in misbehaves inside the host, there is almost nothing to go on. A locale ID reported twice aborts initialization without saying which language is at fault. An icon request that cannot be met silently returns a zero handle. Error codes passed on to the base class leave no record, and neither does the outcome of the setup dialog. Please make these situations diagnosable from the process's standard .NET trace output, with enough detail to identify the language, icon, code or dialog outcome involved. Return values, texts and exceptions seen by the host must stay as they are.

The callbacks here are the boundary between the host and the add-in, and they say very little about what passes across it. When something goes wrong at that boundary, the host sees a number, a zero handle or an exception, and whoever investigates has to guess the input that led there. The need is for records at the points where the code already knows something that is lost a moment later.

The sharpest case is the language table. The loop asks EnumLanguages for each index and puts the locale ID and its name straight into a dictionary with Add. The comment above it admits that a locale ID reported twice makes Add throw and abort Initialize. The ArgumentException from Add does not reliably name the key: on the .NET Framework its message only says that an item with the same key is already there. It certainly knows nothing of the index or of the two language names, which are exactly what one needs to trace the fault in the host's list.

Take a host that returns 1033 with the name "English" at index 0 and 1033 again with the name "English (US)" at index 5. Today the sixth pass throws and the four facts are gone. With the new lines the same pass first writes an error line saying that locale ID 1033 is reported twice, as 'English' and at index 5 as 'English (US)', and then Add throws the same ArgumentException. To do that I fetch the name into a local before looking the ID up. GetLangCode already runs before Add, because it is an argument of that call, so the order of host calls does not move.

It is tempting to skip the duplicate or overwrite the earlier entry while I am there. I leave that alone: it would turn an aborted initialization into a successful one with a table somebody has to agree on, which is a decision about behaviour and not about diagnostics. The comment is reworded so that it mentions the trace line as well as the exception.

Initialize also returns 0 without recording what it found. An empty table is legal as far as the loop is concerned, since EnumLanguages may return false at index 0, but it is suspicious and would only show up later in whatever reads the table. So once the table is built I write one line with the assembly version and the number of languages. It is a warning when the count is 0 and plain information otherwise. The absence of that line is useful too, because it means Initialize did not get past the language table.

For icons, a null icon leads to IntPtr.Zero, and the host is not told why. I keep the early return in front of the cache, so the comment about unknown ids stays true, and write a warning with the id and the requested size just before it. A request for "XmlIcon" with bLarge true gives IntPtr.Zero today and nothing else; afterwards it gives the same IntPtr.Zero plus a warning naming 'XmlIcon' and large. A null id simply prints as empty quotes. If the host repeats a request for a missing icon, the warning repeats too. I accept that, since a set of ids already reported would be more shared state for little gain.

GetErrorText narrows the long code to uint before comparing it with FileCheckFailed. That makes the raw value interesting: 4294967297 narrows to 1, so two different codes can end up in the same branch. For codes handed to the base class I therefore log the full decimal value together with the narrowed value in hex, and also the base result and the text it leaves behind. Code 1 is recorded as 1 and 0x00000001, while 4294967297 is recorded as that number and the same hex. The base method is still called once with the original err, and its result is returned untouched. The FileCheckFailed branch gets a warning, because a request for that text means parsing was probably aborted.

In Setup, both answers to the dialog end in return 0, so neither the host nor a developer can tell a confirmed dialog from a cancelled one afterwards. I hold the DialogResult in a local and write one line for either outcome. If SaveProjectSettings throws, I log the exception and rethrow it with a bare throw, which keeps the type and lets the using block dispose the form as it does now. I word the success line as saving having completed, because all this method knows is that the call returned.

The remaining question is where the messages go. The application tools object that Initialize stores is the obvious candidate, and the host may well offer a log through it. However, some of these messages are about calls into that very object, and callbacks such as GetIconHandle or GetErrorText could conceivably arrive before it is stored. System.Diagnostics.Trace depends on neither. It is in the standard library, it reaches an attached debugger through the default listener unless that listener has been removed, and a listener can be configured when a file is wanted. The price is that the lines do not appear in the host's own log, which I find acceptable for developer diagnostics.

Trace calls are compiled in only when the TRACE symbol is defined. That is the usual setting for both debug and release builds, but the project file still has to be checked for it. All messages go through one small private helper that adds a common prefix, so they can be filtered out of the host process's other output, and that maps the level to TraceError, TraceWarning or TraceInformation. It formats the message first and passes on a finished string, so braces inside an exception text or a language name cannot be mistaken for placeholders.

No signature changes and nothing public is added, so callers compile as before. Elsewhere the program reads PAIAddIn from the framework's own AddInComponent, which this work does not touch.

A test can attach a listener that collects lines and use a fake tools object. It should pin down that a repeated locale ID yields one error line carrying both names and the index, and still throws ArgumentException; that an empty language list yields a warning and a return value of 0; that an unknown icon id yields IntPtr.Zero plus one warning; and that a code handled by the base class returns the same result and text as calling the base directly. The setup dialog is modal, so I would check its two outcomes by hand.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using PeldeZo.Resources;
@@ -42,6 +43,13 @@
             // The language table is built once here and kept for the add-in's lifetime.
             AllLanguageLocales = GetAllLanguageLocales(apptools);
 
+            // An empty table is allowed, but it is unusual enough to stand out in the trace.
+            int languageCount = AllLanguageLocales.Count;
+            WriteDiagnostic(
+                languageCount == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                "version {0} initialized, host reported {1} language(s)",
+                typeof(AddInComponent).Assembly.GetName().Version, languageCount);
+
             return 0;
         }
 
@@ -58,10 +66,20 @@
 
             // The host fills locId by reference for each index, counting up from 0 until
             // EnumLanguages returns false. If the host reports no languages, the table is empty. A
-            // locale ID reported twice would make Add throw and abort Initialize.
+            // locale ID reported twice is traced, then makes Add throw and abort Initialize.
             while (apptools.EnumLanguages(counter, ref locId))
             {
-                result.Add(locId, apptools.GetLangCode(locId, LanguageCodeTypes.LanguageName));
+                string langName = apptools.GetLangCode(locId, LanguageCodeTypes.LanguageName);
+                string knownName;
+                if (result.TryGetValue(locId, out knownName))
+                {
+                    WriteDiagnostic(
+                        TraceEventType.Error,
+                        "host reported locale ID {0} twice, as '{1}' and at index {2} as '{3}'",
+                        locId, knownName, counter, langName);
+                }
+
+                result.Add(locId, langName);
                 counter++;
             }
 
@@ -85,7 +103,13 @@
             // Unknown ids return before the cache is touched, so only the two known icons are ever
             // stored.
             if (icon == null)
+            {
+                WriteDiagnostic(
+                    TraceEventType.Warning,
+                    "no icon available for id '{0}' ({1}), returning a zero handle",
+                    id, bLarge ? "large" : "small");
                 return IntPtr.Zero;
+            }
 
             Size iconSize = bLarge ? new Size(32, 32) : new Size(16, 16);
             // The key includes the size, so "JsonIcon:32" and "JsonIcon:16" are separate entries.
@@ -110,9 +134,16 @@
             {
                 case Constants.FileCheckFailed:
                     text = Strings.errParsingAborted;
+                    WriteDiagnostic(TraceEventType.Warning, "host asked for the file check error text, code {0}", err);
                     break;
                 default:
-                    return base.GetErrorText(err, ref text);
+                    int baseResult = base.GetErrorText(err, ref text);
+                    // Both forms are traced because narrowing can map different codes to one value.
+                    WriteDiagnostic(
+                        TraceEventType.Information,
+                        "error code {0} (0x{1:X8}) passed to base class, which returned {2} and text '{3}'",
+                        err, (uint)err, baseResult, text);
+                    return baseResult;
             }
 
             return 0;
@@ -124,13 +155,50 @@
             {
                 // Settings are saved only on OK. Cancelling discards the form's changes, and the
                 // using block disposes the form either way.
-                if (form.ShowDialog() == DialogResult.OK)
+                DialogResult answer = form.ShowDialog();
+                if (answer == DialogResult.OK)
                 {
-                    form.SaveProjectSettings();
+                    try
+                    {
+                        form.SaveProjectSettings();
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteDiagnostic(TraceEventType.Error, "saving project settings failed: {0}", ex);
+                        throw;
+                    }
+
+                    WriteDiagnostic(TraceEventType.Information, "setup confirmed, saving project settings completed");
                 }
+                else
+                {
+                    WriteDiagnostic(TraceEventType.Information, "setup closed with {0}, nothing saved", answer);
+                }
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Writes a message to the trace listeners of the process. This does not depend on the host's
+        /// tools object, so it also works before Initialize has run.
+        /// </summary>
+        private static void WriteDiagnostic(TraceEventType level, string format, params object[] args)
+        {
+            string message = "JSON Parser: " + string.Format(format, args);
+
+            switch (level)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(message);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(message);
+                    break;
+                default:
+                    Trace.TraceInformation(message);
+                    break;
+            }
         }
     }
 }
